When Decompress or Compress is told it owns the streams, both should be closed however the call ends. Today that fails if the bzip2 stream wrapped around one of them cannot be set up: Decompress then leaves the input open, and Compress leaves the output open. The caller has handed over ownership, so the file handle stays held until finalization. Both streams should be closed in that case too, even if closing one of them fails. An owned stream may be closed more than once. Streams the caller keeps must stay open, and the parameter documentation should state the guarantee.

Both methods split the closing of owned streams between two mechanisms. In Decompress, inStream is closed only by disposing bzipInput, while the finally block closes outStream. Compress is the mirror image: disposing bzipOutput closes outStream, and the finally block closes inStream. Once the wrapper exists this is sound, because IsStreamOwner is set first thing inside the using body and disposal follows whether or not the copy throws.

The gap is in the moment before that. A using statement disposes its resource only after the resource expression has produced a value. If new BZip2InputStream(inStream) throws, there is no bzipInput to dispose, the line that passes on ownership never runs, and control goes straight to the finally block, which knows only about outStream. The same holds for new BZip2OutputStream(outStream, level), with the roles reversed. So the stream that leaks is always the one the wrapper was meant to look after.

This is probably not an exotic path. A bzip2 reader most likely examines the start of its input while being constructed, and a writer most likely emits its header there, so damaged input or an output that refuses writes could well fail at exactly this point. I should check those constructors to know which inputs trigger it, but the fix does not depend on the answer: any exception from the constructor, even a failed allocation, has the same effect.

Take Decompress with a readable input that makes the constructor throw, a writable MemoryStream as output, and isStreamOwner true. Under the present lines the exception reaches the caller with outStream.CanWrite false but inStream.CanRead still true. With the new lines the same exception arrives and both are false. For Compress with level 9 and an output whose Write throws during construction, inStream is closed today and outStream is not; afterwards both are. If that output throws only later, during the copy, both are already closed today and remain so.

The simplest remedy is to let each finally block close both streams when isStreamOwner is true. On the normal path the wrapped stream is then closed a second time, which the Stream contract allows, and the existing comment in Decompress already relies on Close being idempotent. I considered tracking whether the wrapper had been created and closing its stream only if it had not, but that adds state to both methods just to avoid a harmless call. The one visible effect is on a custom stream that counts its Close calls.

Two Close calls in a row would not be good enough, though. In Compress, closing outStream can fail, for instance when buffered data cannot be written. Today inStream is still closed in that situation, because disposal and the finally block are separate steps. If the finally block called outStream.Close() and then inStream.Close(), a second failure from the first call would skip the other, and I would have traded one leak for another. A small private helper, CloseBoth, puts the second close in its own finally, so both are always attempted. Sharing it also keeps the two methods from drifting apart.

I keep the order each method has now: input then output in Decompress, output then input in Compress. An exception thrown by Close inside a finally block replaces the one already in flight. That is already the case for outStream in Decompress and inStream in Compress, and it now also applies to the other stream when the constructor has failed. I accept that rather than swallow close errors, since a failed close on an output can mean lost data.

With isStreamOwner false nothing changes: the helper sits behind the same condition, so a failed constructor still leaves both streams open for the caller. The signatures stay as they are. The parameter text says "closed on completion", which leaves failure unclear, so I reword it for both methods, and the comments that credit disposal alone with closing a stream need to mention the constructor case.

Tests should pin down the constructor failure in both directions, with ownership true and false, checking CanRead or CanWrite on each stream and that the original exception type comes through. A further case should use an output whose Close always throws and assert that Compress still closes the input. An ordinary round trip with ownership true covers the repeated close on the success path.

@@ -12,12 +12,27 @@
 	public static class BZip2
 	{
 		/// <summary>
+		/// Close two streams, closing the second even when closing the first throws.
+		/// </summary>
+		/// <param name="first">The stream to close first.</param>
+		/// <param name="second">The stream to close afterwards.</param>
+		static void CloseBoth(Stream first, Stream second)
+		{
+			try {
+				first.Close();
+			} finally {
+				second.Close();
+			}
+		}
+
+		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing 
 		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
 		/// </summary>
 		/// <param name="inStream">The readable stream containing data to decompress.</param>
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
-		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="isStreamOwner">If true, both streams are closed when decompression
+		/// ends, whether it succeeds or fails.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
             if ((inStream == null) || (outStream == null))
@@ -26,17 +41,19 @@
             }
 		    try {
 			    using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
-				    // With isStreamOwner true, disposing bzipInput also closes inStream.
+				    // With isStreamOwner true, disposing bzipInput also closes inStream. If its
+				    // constructor throws there is nothing to dispose; see the finally block.
 				    bzipInput.IsStreamOwner = isStreamOwner;
 				    // Copies through a 4096-byte buffer until the input ends.
 				    StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 			    }
 		    } finally {
-			    // Runs even when decompression throws, so an owned output stream is closed on
-			    // failure too.
+			    // Runs even when decompression throws or bzipInput cannot be created, so both
+			    // owned streams are closed on failure too.
 			    if (isStreamOwner) {
-				    // outStream is closed by the caller too and Close is an idempotent operation.
-				    outStream.Close();
+				    // inStream is usually closed already, and outStream may be closed by the
+				    // caller too; Close is an idempotent operation.
+				    CloseBoth(inStream, outStream);
 			    }
             }
 		}
@@ -47,7 +64,8 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream to compress.</param>
 		/// <param name="outStream">The output stream to receive the compressed data.</param>
-		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="isStreamOwner">If true, both streams are closed when compression
+		/// ends, whether it succeeds or fails.</param>
 		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving 
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
@@ -60,14 +78,17 @@
 			    // level sets the block size, 1 to 9.
 			    using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
 				    // When isStreamOwner is true, disposing bzipOutput flushes and closes
-				    // outStream; when false, outStream stays open for the caller.
+				    // outStream; when false, outStream stays open for the caller. If its
+				    // constructor throws there is nothing to dispose; see the finally block.
 				    bzipOutput.IsStreamOwner = isStreamOwner;
 				    StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 			    }
 		    } finally {
-			    // Closes an owned input even if compression throws.
+			    // Closes both owned streams even if compression throws or bzipOutput cannot
+			    // be created.
 			    if (isStreamOwner) {
-				    inStream.Close();
+				    // outStream is usually closed already; Close is an idempotent operation.
+				    CloseBoth(outStream, inStream);
 			    }
             }
 		}
